The shapefile readers decide whether a record carries its optional M (measure) block by checking only whether any content is left after X/Y (and Z). If a record has a few leftover words that cannot hold the whole M block, the reader still reads the full M range and one M value per point. Those bytes belong to the next record. PointZ is worse: it always reads M, even when the record ends after Z. Measures should be read only when the record holds all of them. Any shorter leftover should be passed over, so every reader stays within its record.

Every M-capable reader except ReadPointM and ReadPointZ keeps a running count of the 16-bit words it has consumed, in a local called readBytes. The count starts at 2 for the shape type the caller has already read. When X/Y (and, for the Z types, Z) have been read, the reader decides whether to continue with the M block using a single test: if readBytes >= cl it returns, and otherwise it reads Mmin, Mmax and one double per point. The caller passes cl straight from the record header as rh.ContentLength, so cl is the record's declared size in words.

The flaw is that this test only asks whether the record has anything left. It does not ask whether what is left is large enough to be an M block. The M block has a fixed size: 8 words for the range plus 4 words per point. Any remainder between 1 word and that size still triggers the full read. The reader then walks past the end of the record into the next record's header and content. Everything read there becomes garbage measures, and the next record header lookup probably starts from the wrong place.

A concrete case is a PolyLineM with 1 part and 4 points. Before M it has consumed 2+16+2+2+2+32 = 56 words. With cl = 80 the remainder is 24 words, which is exactly 8+16, and the read is correct. With cl = 60 the remainder is 4 words, but the present code still reads 24 words of M, so 20 words, or 40 bytes, come from beyond the record. For a MultiPointZ with 2 points, the count before M is 52. With cl = 60 the reader reads 8+8 = 16 words of M, but only 8 of them belong to the record.

ReadPointZ has the same problem in a harder form. It reads X, Y, Z and M with no condition at all and never looks at cl. A PointZ written without a measure has 2+4+4+4 = 14 words of content. Reading M then consumes the 8 bytes that follow, which are the next record's number and content length. The point gets a nonsense M value, and the following record header is no longer where a caller would expect it.

I want a single rule shared by all eight places. Read the M block only when cl minus the words already read is at least the size of the whole block. When some content is left but it is too short for the block, skip exactly that remainder, so the stream ends at the record's end. When nothing is left, do nothing, as today. The rule fits in a small private helper that takes the words read, the block size in words, and cl, and returns whether the M block follows. Each reader's existing `if (readBytes >= cl) return;` then becomes a call to that helper, and the M-reading lines after it stay as they are.

The code suggests two other shapes for this. One is to fold the block size into CheckCounts. That method runs before the arrays are allocated, however, and its job is to bound allocation, while the M decision has to be made after X/Y/Z have been consumed and the real word count is known. The other is to compute the remainder inline in each reader. That repeats the same three-way decision seven times, plus a variant in ReadPointZ, and the skip-the-remainder step is exactly the kind of detail that drifts between copies. A helper also gives ReadPointZ a natural way to make M conditional, by passing 14 words read and a 4-word block.

Skipping the short remainder is a deliberate choice. I could simply stop reading and return. Then the leftover words stay in the stream, and the next record header lookup has to deal with them. SkipWords is already the file's way to move forward by words, and it works on streams that cannot seek, which matches how the rest of the reader behaves. Its boolean result can be ignored here. If the stream ends inside the remainder, the following header read fails on its own, as it does today at end of stream.

The helper's first branch, readWords >= cl, keeps today's behaviour exactly for records without M. That includes the case where a damaged cl is smaller than what has already been read, since the subtraction is never reached there. In the second branch the comparison is mWords <= cl - readWords, so a remainder exactly equal to the block size reads M. That is the normal, well-formed case: 44 read words, 20 M words and cl = 64 reads as before. A remainder larger than the block also reads M and leaves the excess where it is, which is also what happens today. I am not changing that, because the excess after a complete M block is not something the readers claim to handle.

For the multi types the block size is 8 + 4*e.NumPoints. NumPoints probably reports the length of Points and is 0 when Points is null, and the existing M loops already rely on that. With zero points the block is just the 8-word range, so a record with no points but a full M range still gets Mmin and Mmax. The product cannot overflow in practice, because CheckCounts has already rejected any point count whose X/Y words alone exceed cl, which is an int.

For ReadPointZ the counted words are constants: 2 for the type and 4 for each of X, Y and Z, so 14, and M is one more double, so 4 words. With cl = 18, which is the ordinary PointZ size, M is read as before. With cl = 14 the reader stops after Z, and e.Point.M keeps whatever value the object was constructed with instead of holding the first 8 bytes of the next record. With a remainder between 1 and 3 words, those words are skipped. ReadPointM is left alone, because its M value is not optional and it has no count to weigh against cl.

The comments next to each test describe the old rule with worked numbers, such as "M is read only when cl is larger" and "M follows only when cl exceeds 80". Those become false and have to state the new threshold. For PolyLineZ that is 80+8+16 = 104. For MultiPatch it is 74+8+12 = 94. For MultiPointZ with 2 points, cl = 60 now skips 8 words. The ReadPointZ comment also claims all four values are read without condition, which will no longer hold.

What callers notice is limited to damaged or measure-less records. On those, they now get no Mmin, Mmax or M values where they previously got values taken from the next record, and the stream is left at the record boundary. For every well-formed record, where the remainder is zero or exactly the block size, the results are the same as today.

A test should build a small in-memory stream holding one PolyLineM record with cl set to its X/Y size plus 4 words, followed by a second record. It should check that the box's M range is untouched, that the stream position after the read equals the start of the second record, and that the second record still parses. A second case should write a PointZ with cl = 14 and a following record, and check that M is not taken from the next header. A third should confirm that a full-size M block on a PolygonZ and on a MultiPatch is still read value for value.

@@ -345,10 +345,10 @@
                 }
                 e.Points = shpPoints;
             }
-            // If the words read already reach cl the record has no M data; e.g. 3 points give
-            // 2+16+2+24 = 44 words, and cl = 64 leaves 20 words: the 8-word M range plus 4 per
-            // point.
-            if (readBytes >= cl)
+            // The M block is read only when what is left of cl holds all of it: the 8-word M range
+            // plus 4 per point. E.g. 3 points give 2+16+2+24 = 44 words, and cl = 64 leaves exactly
+            // the 20 words needed; cl = 50 leaves 6, which are skipped instead.
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -409,9 +409,9 @@
                 }
                 e.Points = shpPointMs;
             }
-            // E.g. 1 part and 4 points: 2+16+2+2+2+32 = 56 words; M is read only when cl is
-            // larger, typically 56+8+16 = 80.
-            if (readBytes >= cl)
+            // E.g. 1 part and 4 points: 2+16+2+2+2+32 = 56 words; M is read only when cl leaves
+            // room for the whole block, 56+8+16 = 80 or more.
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -468,7 +468,7 @@
                 }
                 e.Points = shpPointMs;
             }
-            if (readBytes >= cl)
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -483,10 +483,15 @@
         /// <param name="cl">valore della lunghezza del contenuto</param>
         internal void ReadPointZ(PointZ e, int cl)
         {
-            // X, Y, Z and M are read in that order, 32 bytes, all without condition.
+            // X, Y and Z are read in that order, 24 bytes, without condition; M follows only when
+            // the content length leaves room for it, since a record may end after Z.
             e.Point.X = ShpHelper.ReadDoubleLe(m_sw);
             e.Point.Y = ShpHelper.ReadDoubleLe(m_sw);
             e.Point.Z = ShpHelper.ReadDoubleLe(m_sw);
+            // Shape type plus three doubles are 2+4+4+4 = 14 words and M needs 4 more, so cl = 18
+            // reads it and cl = 14 stops here.
+            if (!HasMBlock(14, 4, cl))
+                return;
             e.Point.M = ShpHelper.ReadDoubleLe(m_sw);
         }
 
@@ -536,9 +541,9 @@
                 e.Points[j].Z = ShpHelper.ReadDoubleLe(m_sw);
                 readBytes += 4;
             }
-            // E.g. 2 points: 2+16+2+16 = 36, plus Z 8+8 = 52; cl = 52 ends here, while cl = 68
-            // also reads the M range and values.
-            if (readBytes >= cl)
+            // E.g. 2 points: 2+16+2+16 = 36, plus Z 8+8 = 52; cl = 52 ends here, cl = 68 also
+            // reads the M range and values, and cl = 60 skips the 8 words left.
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -606,8 +611,8 @@
                 readBytes += 4;
             }
             // E.g. 1 part and 4 points: 2+16+2+2+2+32+8+16 = 80 words; M follows only when cl
-            // exceeds 80.
-            if (readBytes >= cl)
+            // reaches 80+8+16 = 104.
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -673,7 +678,7 @@
                 e.Points[k].Z = ShpHelper.ReadDoubleLe(m_sw);
                 readBytes += 4;
             }
-            if (readBytes >= cl)
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
@@ -755,13 +760,35 @@
                 readBytes += 4;
             }
             // E.g. 2 parts and 3 points give 2+16+2+2+4+4+24+8+12 = 74 words before M; the M block
-            // is read only when cl is larger.
-            if (readBytes >= cl)
+            // is read only when cl reaches 74+8+12 = 94.
+            if (!HasMBlock(readBytes, 8 + 4*e.NumPoints, cl))
                 return;
             e.Box.Mmin = ShpHelper.ReadDoubleLe(m_sw);
             e.Box.Mmax = ShpHelper.ReadDoubleLe(m_sw);
             for (int m = 0; m < e.NumPoints; m++)
                 e.Points[m].M = ShpHelper.ReadDoubleLe(m_sw);
+        }
+
+        /// <summary>
+        ///     verifica se il resto del contenuto del record contiene il blocco M completo;
+        ///     in caso contrario salta i word rimanenti del record
+        /// </summary>
+        /// <param name="readWords">word del contenuto già letti</param>
+        /// <param name="mWords">word occupati dal blocco M</param>
+        /// <param name="cl">valore della lunghezza del contenuto</param>
+        private bool HasMBlock(int readWords, int mWords, int cl)
+        {
+            // Nothing left in the record: there is no M data and nothing to skip.
+            if (readWords >= cl)
+                return false;
+            // The M block is present only when it fits whole within the content length; e.g. 44
+            // words read, 20 needed and cl = 64 leaves exactly 20.
+            if (mWords <= cl - readWords)
+                return true;
+            // A remainder too short for the block is not M data; it is skipped so that the stream
+            // ends at the record's end instead of reading measures out of the next record.
+            SkipWords(cl - readWords);
+            return false;
         }
 
         /// <summary>
